When someone agrees to put an appointment in their calendar but calendar access is refused, nothing happens: no event is created and no message appears. This applies both when they come back from the system settings without granting access and when they decline the write permission request. They should be told that the appointment was not added, so they don't rely on a calendar entry that isn't there.

The add flow already has a way to report failure: when the calendar service returns an unsuccessful result, a failure notification appears with the service's message, or with the generic wording if that message is empty. Refused access never reaches that point. In OnAppResumed, a null from CheckIfEventExistsAsync means read access is still missing, and neither the show branch nor the create branch runs. In AddAppointmentToCalendar, the whole body sits inside the check for write permission, and a refusal simply falls out of the method. To the user, both outcomes look the same as a success that shows nothing.

I want both refusals to end in the notification the user would get from a service failure. The existing wording, Wording.Business.eventCalendarError, fits, because from the user's side the result is the same: the event is not in the calendar. A dedicated text about permissions would be more precise, but it would need new wording outside this class, so I stay with the generic one. Three places would then launch the same popup, so I move the call and its fallback into one private method with an optional message, which keeps the fallback rule in one spot.

I considered sending the user back to the settings screen when they return without access. That would trap someone who has deliberately said no in a loop, so a single message is better. I also leave CreateOrOpenEvent alone: there a null answer still leads to the offer to create the event, which makes sense because nothing has been attempted yet. The summary on CheckIfEventExistsAsync says that OnAppResumed does nothing on null, and that sentence has to change along with the behaviour.

Take a user who returns from settings with read access still denied. Today exists is null, GetValueOrDefault gives false, the comparison with false also fails, and the handler ends silently; with the new final branch they see the generic failure text. If exists is false, the handler goes on to AddAppointmentToCalendar as before, and if write access is then refused, that method reports it once. The two messages cannot both appear for one resume, since the branches exclude each other. For a service failure, a Message of "Calendar is read-only" is still shown as it stands, and an empty Message still gives the generic wording.

A test should pin down one failure notification for a null existence result, one for a refused write permission, and none when the event already exists and is opened. It should also cover the service failure with and without a message, since that path now goes through the shared method. One thing still has to be checked: whether the permission helper shows its own message on refusal on some platform. If it does, the user would see two there, and the write branch would need another look.

@@ -153,7 +153,8 @@
             if (_appointmentToAddOnCalendarOnResume != null)
             {
                 var exists = await CheckIfEventExistsAsync(_appointmentToAddOnCalendarOnResume);
-                // A null result means read access is still not granted, so neither branch runs.
+                // A null result means read access is still not granted, so the last branch tells
+                // the user that the appointment was not added.
                 if (exists.GetValueOrDefault())
                 {
                     await ShowEventInCalendarAsync(_appointmentToAddOnCalendarOnResume);
@@ -161,6 +162,10 @@
                 else if (exists == false)
                 {
                     await AddAppointmentToCalendar(_appointmentToAddOnCalendarOnResume);
+                }
+                else
+                {
+                    await NotifyCalendarFailureAsync();
                 }
             }
         }
@@ -190,12 +195,25 @@
                 }
                 else
                 {
-                    // Falls back to the generic error wording when the service returns no message.
-                    await NotificationPopup.LaunchNewNotificationAsync(
-                        string.IsNullOrEmpty(eventData.Message) ? Wording.Business.eventCalendarError : eventData.Message,
-                        NotificationMode.Failure);
-                }
-            }
+                    await NotifyCalendarFailureAsync(eventData.Message);
+                }
+            }
+            else
+            {
+                // Write access was refused, so no event was created.
+                await NotifyCalendarFailureAsync();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the appointment was not added to the calendar. Falls back to the
+        /// generic error wording when there is no message, as when calendar access is refused.
+        /// </summary>
+        private async Task NotifyCalendarFailureAsync(string message = null)
+        {
+            await NotificationPopup.LaunchNewNotificationAsync(
+                string.IsNullOrEmpty(message) ? Wording.Business.eventCalendarError : message,
+                NotificationMode.Failure);
         }
 
         private async Task SuggestEventCreationAsync(Appointment appointment)
@@ -216,8 +234,8 @@
         
         /// <summary>
         /// Returns null when read permission is not granted, otherwise the service's answer.
-        /// CreateOrOpenEvent treats null like false and offers creation, while OnAppResumed does
-        /// nothing on null.
+        /// CreateOrOpenEvent treats null like false and offers creation, while OnAppResumed
+        /// notifies the user of a failure on null.
         /// </summary>
         private async Task<bool?> CheckIfEventExistsAsync(Appointment appointment)
         {
